When a name matches several objects, the console only says how many matched, for example "btnOK: 2 match(es), no #3". It never says which objects those are or in what order #N counts them. To pick the right one you have to read the whole `show` tree and count matches by hand.

I want a console command, `find NAME`, that lists every active object a name matches. Each entry should show its number, full path and screen rect, and mark the one that NAME (including any #N) would pick. Finding nothing should be reported, not raised as an error.

Today every command that takes a NAME goes through `Find`. It strips an optional "#N" suffix, builds a tail of the form "/" plus the trimmed spec, and walks `Roots()` with `Walk`, keeping every active object whose "/"-prefixed path ends with that tail. It returns `hits[nth - 1]`. With no hits it throws "no active object " plus the spec. If the index is out of range it throws the spec, the match count and "no #" plus nth. Neither message names the matches. So a script writer who gets "btnOK: 2 match(es), no #3" knows there are two btnOK objects, but not where they are or which is #1. The comment already says matches follow root order and then Walk order, and that #N counts in that order. That order is easy to state but hard to reconstruct from a `show` dump, because `show` lists everything.

The gap is a way to ask the same question `Find` asks and see the full answer. I do not want to duplicate the matching rules in a new command, because the whole point is that the listing agrees with `Find` exactly: same '#' handling, same whole-segment tail rule, same order, same "active only" filter. So I will pull the matching out of `Find` into a private `Matches(spec, out nth, out name)`. It does the '#' parsing, records the name without the suffix, and returns the list of hits. `Find` keeps its public signature and behaviour. It calls `Matches` and uses `name` in its two messages, exactly as it used the stripped `spec` before, so "no active object btnX" and "btnOK: 2 match(es), no #3" come out unchanged. That matters because tests assert that `Find` throws for objects that are gone, and scene helpers resolve components through it.

Inside `Matches`, `nth` is an out parameter that is also passed to `int.TryParse`. It is assigned 1 first and reset to 1 in the else branch, the same as before. The lambda in the `Where` only captures `tail`, a local, so there is no capture of an out parameter, which C# would reject.

The new `ListMatches` prints one line per hit: "#" plus the 1-based index, the full `Path`, and the screen rect. It appends " *" to the entry whose index equals nth. For "find btnOK" with two matches under different panels, it prints "#1 Canvas/pnlA/btnOK [...] *" and "#2 Canvas/pnlB/btnOK [...]". For "find btnOK#2" the star moves to the second line. For "find btnOK#3" neither line is starred, and a trailing line repeats the wording `Find` would throw: "btnOK: 2 match(es), no #3". The user then sees both the failure and the candidates. Negative or zero suffixes such as "btnOK#0" parse as integers, so they fall into that same trailing line. "#3" on its own, where '#' is the first character, stays a plain name, just as in `Find`.

With no hits I print "no active object " plus the name rather than throwing. `find` is a query, and an empty answer is a valid answer. Throwing would also route it through Execute's catch as an "error:" line, and that reads as if the command were malformed. `Need(a, 2)` still throws for a bare "find", like the other commands, so the help text comes back in that case.

For the rect, `Describe` already formats " [x,y,w,h]" inline when the object has a RectTransform. I do not want a second copy of that formatting. I will lift it into `RectText(go)`, which returns "" without a RectTransform and otherwise the bracketed rect built from `ScreenRect` and `Fmt`. `Describe` then starts its builder with the name followed by `RectText(go)`. Its output is character for character what it was: the same leading space, the same commas, the same rounding through `Fmt`, and nothing appended when there is no RectTransform. `ListMatches` uses the same helper, so a rect in `find` output can be pasted into a "click X,Y" line in the same pixel space.

I considered an alternative: extending `Find`'s out-of-range exception to list the paths. That would change an existing error text and only helps after a mistake. It also does nothing for the common case where "#1" silently picks the wrong object. I also considered making `show NAME` accept ambiguous names. `show` prints whole subtrees, though, and would bury the answer again. A separate command keeps both existing behaviours intact.

The help string gains "find NAME" in the command list. The sentence about #N gains "and find lists them all". Both changes are visible wherever the host prints `Help`: at startup, for "help", and in the unknown-command and missing-argument errors. No other text changes. The `Run` switch gets a "find" case, matched case-insensitively like the others, with a short comment on why it exists.

A test should pin three things down. First, for a name with two matches, `Execute("find NAME")` returns two numbered lines, with " *" on #1 and no error. Second, "find NAME#2" stars the second line and picks the same object that `Find("NAME#2")` returns, which ties the listing to the lookup. Third, a missing name prints the "no active object" line without an "error:" prefix. Existing tests that expect `Find` to throw for a closed dialog should keep passing unchanged, since the exception types and messages stay as they are.

@@ -40,8 +40,8 @@
 		public static bool ShouldQuit => EngineLoop.QuitRequested || quitTyped;
 
 		public const string Help = "commands: click NAME [HOLDSECONDS] | drag NAME X Y [HOLDSECONDS] | drag NAME TONAME [HOLDSECONDS] | "
-			+ "key KEYCODE[+KEYCODE...] | type NAME TEXT | select NAME INDEX | wait SECONDS | show [NAME] | quit; "
-			+ "NAME is an object name or the tail of its path (a/b/c), #N picks the N-th match; "
+			+ "key KEYCODE[+KEYCODE...] | type NAME TEXT | select NAME INDEX | wait SECONDS | show [NAME] | find NAME | quit; "
+			+ "NAME is an object name or the tail of its path (a/b/c), #N picks the N-th match and find lists them all; "
 			+ "click and drag also take X,Y (screen pixels from the bottom left) for NAME";
 
 		/// <summary>
@@ -145,6 +145,12 @@
 				// SceneBuilder.RootNames that exists is printed.
 				Show(a.Length > 1 ? new List<GameObject> { Find(a[1]) } : Roots());
 				break;
+			case "find":
+				// Lists every object NAME matches, numbered as #N counts them, so an ambiguous
+				// name can be resolved before it is used.
+				Need(a, 2);
+				ListMatches(a[1]);
+				break;
 			case "quit":
 				quitTyped = true;
 				break;
@@ -214,24 +220,48 @@
 		static string Path(GameObject go)
 			=> go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
-		/// <summary>The active object named NAME, or whose path ends with NAME ("a/b"); "NAME#N" takes the N-th match (from 1).</summary>
-		public static GameObject Find(string spec)
+		/// <summary>
+		/// Every active object named NAME, or whose path ends with NAME ("a/b"). nth is the match
+		/// that "NAME#N" asks for (from 1), and name is the spec without that suffix.
+		/// </summary>
+		static List<GameObject> Matches(string spec, out int nth, out string name)
 		{
 			// Only a '#' that is not the first character and is followed by an integer selects a
 			// match. "btnOK#2" takes the second btnOK, while "#3" stays a plain name. A failed
 			// TryParse zeroes nth, which is why the else branch resets it.
-			int nth = 1;
+			nth = 1;
 			int hash = spec.LastIndexOf('#');
 			if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out nth)) spec = spec.Substring(0, hash);
 			else nth = 1;
+			name = spec;
 			// The leading slash makes matches follow whole path segments: tail "/OK" does not
 			// match ".../btnOK". Trimming lets "/a/b" and "a/b/" mean the same.
 			string tail = "/" + spec.Trim('/');
 			// Matches keep root order and then Walk order, and #N counts in that order.
-			List<GameObject> hits = Roots().SelectMany(Walk).Where(g => ("/" + Path(g)).EndsWith(tail, StringComparison.Ordinal)).ToList();
-			if (hits.Count == 0) throw new Exception("no active object " + spec);
-			if (nth < 1 || nth > hits.Count) throw new Exception(spec + ": " + hits.Count + " match(es), no #" + nth);
+			return Roots().SelectMany(Walk).Where(g => ("/" + Path(g)).EndsWith(tail, StringComparison.Ordinal)).ToList();
+		}
+
+		/// <summary>The active object named NAME, or whose path ends with NAME ("a/b"); "NAME#N" takes the N-th match (from 1).</summary>
+		public static GameObject Find(string spec)
+		{
+			List<GameObject> hits = Matches(spec, out int nth, out string name);
+			if (hits.Count == 0) throw new Exception("no active object " + name);
+			if (nth < 1 || nth > hits.Count) throw new Exception(name + ": " + hits.Count + " match(es), no #" + nth);
 			return hits[nth - 1];
+		}
+
+		/// <summary>
+		/// Prints each match of NAME as "#N path [rect]", in the order #N counts, and marks with
+		/// " *" the one that NAME (with any #N) picks. Finding nothing is printed, not an error.
+		/// </summary>
+		static void ListMatches(string spec)
+		{
+			List<GameObject> hits = Matches(spec, out int nth, out string name);
+			if (hits.Count == 0) { Print("no active object " + name); return; }
+			for (int i = 0; i < hits.Count; i++)
+				Print("#" + (i + 1) + " " + Path(hits[i]) + RectText(hits[i]) + (i + 1 == nth ? " *" : ""));
+			// The same text Find throws, so the list shows what an out-of-range #N missed.
+			if (nth < 1 || nth > hits.Count) Print(name + ": " + hits.Count + " match(es), no #" + nth);
 		}
 
 		/// <summary>
@@ -250,6 +280,14 @@
 		}
 
 		static Vector2 Center(GameObject go) => ScreenRect(go).center;
+
+		/// <summary>" [x,y,width,height]" in whole screen pixels, or "" when go has no RectTransform.</summary>
+		static string RectText(GameObject go)
+		{
+			if (go.GetComponent<RectTransform>() == null) return "";
+			Rect r = ScreenRect(go);
+			return " [" + Fmt(r.x) + "," + Fmt(r.y) + "," + Fmt(r.width) + "," + Fmt(r.height) + "]";
+		}
 
 		// ---- input
 
@@ -440,12 +478,7 @@
 		/// </summary>
 		static string Describe(GameObject go)
 		{
-			StringBuilder sb = new StringBuilder(go.name);
-			if (go.GetComponent<RectTransform>() != null)
-			{
-				Rect r = ScreenRect(go);
-				sb.Append(" [" + Fmt(r.x) + "," + Fmt(r.y) + "," + Fmt(r.width) + "," + Fmt(r.height) + "]");
-			}
+			StringBuilder sb = new StringBuilder(go.name).Append(RectText(go));
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				string d = null;
